The exit promotion popup fails badly whenever one of the things it depends on is missing. If the saved icon flags have no entry for the exit-promotion flag, or the banner object has no animation component, opening the popup throws partway through. The global "exit popup active" flag is already set by then, and the No button never becomes usable. The Save and No buttons also fail silently, or with a bare null error, when the UI manager is not there or the device is offline. Each of these cases should be reported clearly, and the popup should still open and close where it can.

The popup goes through a fixed sequence when it opens. It sets `Singleton<GameData>.Instance.isActiveExitPromotionPopup` to true and clears `_isCompleteOpen`. It then reads `iconDictionary[GameData.ICON_ID.IS_SHOW_EXIT_PROMOTION]` to choose a layout, sets up the banner animation through `GetComponent<AnimationManager>()`, positions the panels, and finally starts the `openExitPromotionPopup` coroutine. That coroutine is the only thing that ever sets `_isCompleteOpen` to true, and `onSelectNoButton` returns early until it does. Everything after the global flag is set therefore has to succeed. If any step throws, the game believes an exit popup is active, but the No button stays dead for as long as that popup instance lives.

There are two places in that sequence that can throw on ordinary bad data. The icon lookup uses the indexer. With what is probably a `Dictionary` keyed by `ICON_ID` holding bools, a save that predates the exit-promotion flag, or one that never set it, raises a `KeyNotFoundException`. The animation lines call `GetComponent<AnimationManager>()` twice and use the result directly. If the component is missing from the prefab, that is a `NullReferenceException`. In both cases the exception surfaces with no hint that the exit popup is the thing that broke.

Here is a concrete case. The dictionary lacks the `IS_SHOW_EXIT_PROMOTION` key, and `UISpriteMgr` calls `manager.initExitPopup()`. Today the global flag becomes true, the indexer throws, and neither layout is chosen: `bg` and `smallBg` keep whatever state they had before. The coroutine is never started, so every tap on No returns at the `_isCompleteOpen` check. After the change, the lookup goes through `TryGetValue`. A warning names the missing flag, and the popup falls back to the full layout with `bg` and `savePanel` active. The rest of the setup runs, the coroutine starts, and after roughly half a second the No button closes the popup as usual.

I treat a missing flag as true, meaning the full layout, rather than as false. In the comment's wording the compact layout is the special case and applies only when the flag is explicitly false, so an absent flag should not trigger it. The existing behaviour for a present key does not change. A stored `false` still gives the compact layout with `smallBg`, no save panel and the yes/no panel at y 120. A stored `true` still gives the full layout. The comment above the lookup gets one more sentence to state the fallback, so it stays accurate.

For the animation I fetch the component once into a local variable. If it is missing, I log an error and skip both the `setAnimation` and `playAnimationLoop` calls. A static banner is a cosmetic loss, while a popup that cannot be dismissed is a functional one, so continuing is the right trade. I considered wrapping the whole of `initExitPopup` in a try/catch instead. That would hide genuine bugs in the layout code and would still leave the question of whether to start the coroutine. Handling the two known failure points directly keeps the rest of the method's errors visible.

The button handlers have the same kind of weakness. `onSelectNoButton` and `onSelectSaveButton` both chain `Singleton<GameData>.Instance.UIMgr.GetComponent<UISpriteMgr>()`. If `UIMgr` has not been assigned, or has no `UISpriteMgr`, the tap produces a null error from deep in the chain. Save additionally dereferences `savePopup` without checking it. I am adding one private helper that performs this lookup. It logs which action could not be carried out, naming the missing piece (the UI manager or its `UISpriteMgr`), and returns null so the handler can stop cleanly. A single helper keeps the two messages consistent and avoids writing the chain out twice. It is private, so no other code depends on its name.

In `onSelectNoButton` the ad preparation stays where it is, before the lookup. Its order relative to the close call does not change, and when everything is present the close happens exactly as before. The `_isCompleteOpen` early return stays silent on purpose. Taps during the opening delay are expected, and logging each one would only add noise.

In `onSelectSaveButton` the offline check keeps its behaviour and simply returns. Today that return is completely silent, though, and someone testing on a device in airplane mode has no way to tell whether the button is wired up. A warning explaining that the save popup was skipped for lack of a connection fixes that. After the connection check, the handler now also reports a missing `savePopup` by name instead of throwing.

The header comment already says that Save needs a connection, and that remains true. I extend it by one sentence noting that missing flags, components and UI managers are reported rather than aborting the popup, so the summary matches the new behaviour. Nothing that callers rely on changes. `initExitPopup` keeps its signature and still returns nothing. The public button handlers keep their names, which matters because they are probably bound to NGUI buttons by name. The coroutine is still started with the same string.

A test should pin down four things. First, initialising with the icon key absent leaves `bg` active and `savePanel` active, and after the delay `onSelectNoButton` reaches `closeExitPromotionPopup`. Second, initialising with the key present and false still activates `smallBg` and deactivates `savePanel`. Third, removing `AnimationManager` from `promotionAnimation` no longer prevents `_isCompleteOpen` from becoming true. Fourth, calling `onSelectSaveButton` with `UIMgr` unset logs an error and does not throw.

@@ -4,7 +4,8 @@
  * coroutine that marks the popup fully open after about half a second. onSelectNoButton ignores
  * taps until then, prepares an interstitial if needed and asks UISpriteMgr to close the popup.
  * Download logs analytics and calls the Android plugin's review-page method, and Save needs a
- * connection.
+ * connection. A missing icon flag, banner animation component or UI manager is reported with a
+ * log message instead of aborting the popup, so it can still open and be closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,13 +46,23 @@
 
 		// When the IS_SHOW_EXIT_PROMOTION icon flag is false, the popup uses the compact layout
 		// with smallBg and no save panel. Otherwise it uses the full background with the save
-		// panel.
-		if(Singleton<UserData>.Instance.iconDictionary[GameData.ICON_ID.IS_SHOW_EXIT_PROMOTION] == false){
-			isOpen = true;
+		// panel. A missing flag is reported and treated as true, so the full layout is shown.
+		bool isShowExitPromotion;
+		if(Singleton<UserData>.Instance.iconDictionary.TryGetValue(GameData.ICON_ID.IS_SHOW_EXIT_PROMOTION, out isShowExitPromotion)){
+			if(isShowExitPromotion == false){
+				isOpen = true;
+			}
+		}else{
+			Debug.LogWarning("ExitPromotionPopupManager: icon flag " + GameData.ICON_ID.IS_SHOW_EXIT_PROMOTION + " is missing from UserData.iconDictionary; showing the full exit popup layout.");
 		}
 		
-		promotionAnimation.GetComponent<AnimationManager>().setAnimation(AnimationManager.SPRITE_TYPE.NGUI, "ui_exit_train", 8, 0.2f, false);
-		promotionAnimation.GetComponent<AnimationManager>().playAnimationLoop("ui_exit_train");
+		AnimationManager animationManager = promotionAnimation.GetComponent<AnimationManager>();
+		if(animationManager != null){
+			animationManager.setAnimation(AnimationManager.SPRITE_TYPE.NGUI, "ui_exit_train", 8, 0.2f, false);
+			animationManager.playAnimationLoop("ui_exit_train");
+		}else{
+			Debug.LogError("ExitPromotionPopupManager: promotionAnimation has no AnimationManager component; the exit banner will not animate.");
+		}
 		
 		bg.SetActive(false);
 		smallBg.SetActive(false);
@@ -129,15 +140,46 @@
 			TnkAd.Plugin.Instance.prepareInterstitialAd("infinitestairs_close", "tnkhandler_close");
 		}
 		
-		Singleton<GameData>.Instance.UIMgr.GetComponent<UISpriteMgr>().closeExitPromotionPopup();
+		UISpriteMgr spriteMgr = _getUISpriteMgr("close the exit popup");
+		if(spriteMgr == null) return;
+		
+		spriteMgr.closeExitPromotionPopup();
 	}
 	
 	public void onSelectSaveButton(){
 		if(Application.internetReachability == NetworkReachability.NotReachable) {
+			Debug.LogWarning("ExitPromotionPopupManager: save popup not opened because there is no network connection.");
 			return;
 		}
 		
-		Singleton<GameData>.Instance.UIMgr.GetComponent<UISpriteMgr>().savePopup.SetActive(true);
+		UISpriteMgr spriteMgr = _getUISpriteMgr("open the save popup");
+		if(spriteMgr == null) return;
+		
+		if(spriteMgr.savePopup == null){
+			Debug.LogError("ExitPromotionPopupManager: cannot open the save popup because UISpriteMgr.savePopup is not assigned.");
+			return;
+		}
+		
+		spriteMgr.savePopup.SetActive(true);
 		
 	}
+	
+	/// <summary>
+	/// Looks up UISpriteMgr on the UI manager. Returns null and logs which action could not be
+	/// done when the UI manager or its UISpriteMgr component is missing.
+	/// </summary>
+	private UISpriteMgr _getUISpriteMgr(string action){
+		var uiMgr = Singleton<GameData>.Instance.UIMgr;
+		if(uiMgr == null){
+			Debug.LogError("ExitPromotionPopupManager: cannot " + action + " because GameData.UIMgr is not set.");
+			return null;
+		}
+		
+		UISpriteMgr spriteMgr = uiMgr.GetComponent<UISpriteMgr>();
+		if(spriteMgr == null){
+			Debug.LogError("ExitPromotionPopupManager: cannot " + action + " because GameData.UIMgr has no UISpriteMgr component.");
+		}
+		
+		return spriteMgr;
+	}
 }
